In the last hour of the treasure countdown, the short label by the chest always starts with "00h:", and in the final minute it reads "00h:00m" although the chest is not ready. Players cannot tell how close it is. We want that label to show minutes and seconds near the end, with the switch point adjustable in the inspector. Longer waits and the full timer should read as they do now.

The short label's text comes from `timer`, which is always whole hours plus minutes, while `timer2` carries hours, minutes and seconds for `timerText2`. Hours and minutes suit a long wait, and cancelling the gift starts one of four hours. Once less than an hour is left, though, the hour half of the label is a constant "00h" and the only moving part changes once a minute. With 42 seconds left the label reads "00h:00m", which looks finished even though the countdown is still running. The cause is simply that the format never looks at how much time remains.

I want the label to change units rather than grow. Reusing `timer2` for it would be the shortest route, but it would alter the label for long waits too and duplicate the full timer. Appending seconds to the present format would make the text wider, and the space for it is probably limited. Minutes and seconds in the same two-part shape keep the character count: "05m:09s" is as long as "00h:05m". The unit letters are already literals in the code, so an "s" beside the "m" follows the same convention.

The switch point becomes a public integer in minutes, `secondsLabelMinutes`, set to 60 by default. Scenes saved before the field exists should take that initial value, so they get the new behaviour without being touched. Zero gives a way back to hours and minutes throughout, because the time left is positive while the countdown runs and is never below zero minutes. Someone may also set it above 60, so the minutes part has to come from `TotalMinutes` cut to a whole number, not from `Minutes`, which wraps: with a limit of 90, a wait of 1 h 15 m 9 s must give "75m:09s", not "15m:09s".

With the default, 5 minutes 9 seconds left gives "00h:05m" today and "05m:09s" afterwards, and 42 seconds goes from "00h:00m" to "00m:42s". A wait of 30 h 5 m 9 s still gives "30h:05m", and `timer2` still gives "30:05:09". The comparison is strict, so exactly one hour reads "01h:00m" and the first tick below it reads "59m:59s". Fractions of a second are dropped, as in `timer2`, so the label can read "00m:00s" for less than a second before the chest is ready. I accept that, since the two displays then agree.

A test should pin the format on both sides of the limit, the final minute, the zero setting and a limit above 60. Because the time left is measured against the real clock, such a test should choose end times well away from a minute boundary and tolerate a second of drift. Any existing check that expects an hour part with less than an hour left would need updating; that still has to be checked. The comment about `TotalHours` also needs rewording, since the short label no longer always uses it.

@@ -18,6 +18,12 @@
     public GameObject openWatchButton;
     public SpriteRenderer storePlusSprite;
     public CircleCollider2D cancelGiftTreasure;
+
+    /// <summary>
+    /// With less than this many minutes left, the short countdown label shows minutes and seconds
+    /// instead of hours and minutes. Zero keeps hours and minutes for the whole countdown.
+    /// </summary>
+    public int secondsLabelMinutes = 60;
 
     public Animator watchAdText;
     public Animator wantSomeText;
@@ -89,14 +95,30 @@
             timeLeft = endTreasure - startTreasure;
             transform.GetChild(1).gameObject.SetActive(true);
 
-            // TotalHours is cut to a whole number rather than wrapped at 24, so 1 day 6 h 5 m 9 s
-            // left gives "30h:05m" here and "30:05:09" on the next line.
-            timer = ((int)timeLeft.TotalHours).ToString("D2") + "h:" + timeLeft.Minutes.ToString("D2") + "m";
+            // Hours come from TotalHours cut to a whole number rather than wrapped at 24, so with
+            // the default limit 1 day 6 h 5 m 9 s left gives "30h:05m" here and "30:05:09" on the
+            // next line.
+            timer = ShortTimeLeft(timeLeft);
             timer2 = ((int)timeLeft.TotalHours).ToString("D2") + ":" + timeLeft.Minutes.ToString("D2") + ":" + timeLeft.Seconds.ToString("D2");
 
             transform.GetChild(1).GetComponent<EasyFontTextMesh>().Text = timer;
             timerText2.GetComponent<EasyFontTextMesh>().Text = timer2;
         }
+    }
+
+    /// <summary>
+    /// Text for the short countdown label: "03h:59m" normally, "05m:09s" once less than
+    /// secondsLabelMinutes is left.
+    /// </summary>
+    string ShortTimeLeft(TimeSpan left)
+    {
+        if (left.TotalMinutes < secondsLabelMinutes)
+        {
+            // TotalMinutes does not wrap at 60, so a limit above one hour still reads correctly.
+            return ((int)left.TotalMinutes).ToString("D2") + "m:" + left.Seconds.ToString("D2") + "s";
+        }
+
+        return ((int)left.TotalHours).ToString("D2") + "h:" + left.Minutes.ToString("D2") + "m";
     }
 
     IEnumerator ActivateGiftTreasure()
